The turntable never turns. Each character model is placed at the placeholder's rotation and stays frozen there, so the player only ever sees one side of it. There is also no way to turn it by hand.

The display should spin the current model slowly about its up axis. The player should be able to drag horizontally with the mouse to turn it. Once the player lets go and waits a moment, the spin should ease back in. Each newly swapped-in character should start facing front.

All of this should work without disturbing the existing alpha fades.

Today the class is a turntable only in name. `SwapCharacters` fades the old model out, destroys it, and instantiates the prefab at the placeholder's position and rotation, or at the origin with identity rotation when there is no placeholder. After that nothing touches the model's transform again. `LateUpdate` only rewrites `_Color` on the tracked materials. A character with detail on its back or sides can never show it. There is also no input handling anywhere in the class, so the player cannot turn the model either.

The need is to drive the model's rotation every frame. It should turn by itself at a steady rate and yield to the player while they drag. Both should fit into the swap cycle that already exists.

I will keep the rotation as a single angle, `spinAngle`, about the model's local up axis. I will not keep accumulating rotation on the transform itself. Each frame the rotation is rebuilt as the placeholder's rotation times `Quaternion.AngleAxis(spinAngle, Vector3.up)`.

Rebuilding from a base has two advantages over calling `Rotate` on the transform. Floating-point drift cannot build up in the quaternion. And if the placeholder is tilted or moved at runtime, the model follows its current orientation instead of a snapshot taken at instantiation.

The base rotation is the same expression the swap already uses: placeholder rotation if present, identity otherwise. I will pull that into a small `BaseRotation` helper. The instantiation and the per-frame update then cannot disagree. The angle is wrapped with `Mathf.Repeat(spinAngle, 360f)` so it stays in [0, 360) however long the screen is left open.

The automatic spin gets a public `spinSpeed` in degrees per second, defaulting to 30, so a designer can tune it or set it to zero per scene. A negative value turns the other way, which costs nothing.

The rate is not applied raw. There is a `currentSpinSpeed` that moves toward `spinSpeed` with `Mathf.MoveTowards`, limited by `spinAcceleration` (60 degrees per second squared by default). After a drag, the spin then eases back in rather than snapping to full speed. That matters visually because the player has just positioned the model deliberately.

At 60 frames per second, `Time.deltaTime` is about 0.0167. At full speed that is 0.5 degrees per frame, one revolution every 12 seconds. Ramping from rest to 30 degrees per second at 60 degrees per second squared takes half a second.

Dragging uses `Input.GetMouseButtonDown(0)` to start, `Input.GetMouseButton(0)` to keep going, and the horizontal change in `Input.mousePosition` between frames. I track the mouse position myself instead of reading `Input.GetAxis("Mouse X")`. That way the class does not depend on an input-manager axis being configured in the project. It also means the drag maps pixels to degrees through one number, `dragSpeed`, defaulting to 0.5.

So a 40-pixel drag to the right turns the model 20 degrees. Under the present code the same drag does nothing, and the model stays at the placeholder's rotation.

While dragging, `currentSpinSpeed` is forced to 0 and an idle timer is reset. After release, the timer counts up. Only once it reaches `resumeDelay` (2 seconds by default) does the spin start ramping again. With the defaults, a player who lets go sees the model hold still for 2 seconds, then take half a second to reach 30 degrees per second.

A drag should only start when it makes sense. I gate it on a public `allowDrag`, and on `guiAlpha > 0f`. Otherwise a click elsewhere, while this display is faded out, would quietly turn a model nobody can see. `guiAlpha` already feeds into `TurntableColor` and `FadedColor`, and it is probably the screen-level fade from `CharacterDisplay`. Reading it as a float in a comparison is consistent with how it is already multiplied.

There is no camera-rectangle test for where the click lands. `camera` comes from the base class, and I would rather not rely on its exact type here. A display that shares the screen with other interactive widgets can switch dragging off through `allowDrag`.

The swap needs to reset the turntable state. When the new model is instantiated, `characterAlpha` has just been set to exactly 0, so nothing on screen shows the reset. At that point I set `spinAngle` to 0 so every character is first presented at the placeholder's own rotation, i.e. facing front. I set `currentSpinSpeed` to `spinSpeed` and the idle timer to `resumeDelay`, so the new character turns at full speed immediately instead of waiting out a delay it never earned. I also clear `dragging`: a drag held across the swap should not carry onto a different model.

The instantiation then uses `BaseRotation()` for its rotation, and the comment about the missing placeholder is updated. It currently says the model gets no rotation, which is no longer true once the model turns about the world up axis.

During the fade-out the old model keeps turning, because `Update` keeps running on whatever `model` refers to. A swap therefore never freezes the outgoing character mid-turn. The comment on `OnCharacterChange` gets a sentence saying so, since it already explains what carries over when a swap restarts.

`Update` returns early and clears `dragging` when `model` is null. That happens before the first swap, but not in the window between `Destroy(model)` and the new `Instantiate`. Within that window, `Destroy` is deferred and `model` still refers to the old object until reassigned. But the reassignment happens in the same coroutine step, so `Update` never sees the gap.

The test setup that does `AddComponent<Turntable>()` on a bare object still works. The new fields all have defaults, and the early return covers the absence of a model.

Putting the rotation in `Update` rather than `LateUpdate` keeps it ahead of the colour pass. It also lets other scripts' `LateUpdate` read the final transform for the frame if they need it. Nothing in the colour code depends on rotation, so the order of `_Color` writes and their values stay exactly as they are.

A test should pin down several behaviours. Starting from a fresh swap with `spinSpeed` 30, one second of simulated updates should advance `spinAngle` by about 30 degrees. A simulated drag should stop the spin and hold the angle for `resumeDelay` seconds. The angle should always be within [0, 360). After a swap, the model's rotation should equal the placeholder's rotation, or identity without one. With `spinSpeed` 0 and no input, the model should never move.

@@ -18,7 +18,28 @@
 
     public Transform placeholder;
 
+    // Degrees per second the model turns on its own. Negative values turn the other way.
+    public float spinSpeed = 30f;
+
+    // Degrees the model turns per pixel of horizontal mouse drag.
+    public float dragSpeed = 0.5f;
+
+    // Seconds after a drag ends before the automatic spin picks up again.
+    public float resumeDelay = 2f;
+
+    // How quickly, in degrees per second squared, the automatic spin eases back to spinSpeed.
+    public float spinAcceleration = 60f;
+
+    public bool allowDrag = true;
+
     private GameObject model;
+
+    // Angle of the model about the placeholder's up axis, kept in [0, 360).
+    private float spinAngle;
+    private float currentSpinSpeed;
+    private bool dragging;
+    private Vector3 lastMousePosition;
+    private float idleTime;
 
     private List<MaterialState> bgMaterials = new List<MaterialState>();
     private List<MaterialState> characterMaterials = new List<MaterialState>();
@@ -63,6 +84,41 @@
         return c;
     }
 
+    private void Update() {
+
+        if (model == null) {
+            dragging = false;
+            return;
+        }
+
+        // Drags only start while the display is at least partly visible.
+        if (allowDrag && guiAlpha > 0f && Input.GetMouseButtonDown(0)) {
+            dragging = true;
+            lastMousePosition = Input.mousePosition;
+        }
+        if (dragging && !Input.GetMouseButton(0)) {
+            dragging = false;
+        }
+
+        if (dragging) {
+            Vector3 mouse = Input.mousePosition;
+            spinAngle += (mouse.x - lastMousePosition.x) * dragSpeed;
+            lastMousePosition = mouse;
+            // The automatic spin stops while the model is held and later restarts from rest.
+            currentSpinSpeed = 0f;
+            idleTime = 0f;
+        } else {
+            idleTime += Time.deltaTime;
+            if (idleTime >= resumeDelay) {
+                currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, spinSpeed, spinAcceleration * Time.deltaTime);
+            }
+            spinAngle += currentSpinSpeed * Time.deltaTime;
+        }
+
+        spinAngle = Mathf.Repeat(spinAngle, 360f);
+        ApplySpin();
+    }
+
     private void LateUpdate() {
 
         const string COLOR_PROPERTY = "_Color";
@@ -75,9 +131,19 @@
         }
     }
 
+    // Rebuilt from the base rotation every frame, so no drift accumulates in the transform and a
+    // moved placeholder is followed.
+    private void ApplySpin() {
+        model.transform.rotation = BaseRotation() * Quaternion.AngleAxis(spinAngle, Vector3.up);
+    }
+
+    private Quaternion BaseRotation() {
+        return (placeholder == null) ? Quaternion.identity : placeholder.rotation;
+    }
+
     protected override void OnCharacterChange(CharacterInfo newCharacter) {
         // Restarts the swap. The fade-out starts from the current characterAlpha, so cutting in
-        // mid-swap causes no jump.
+        // mid-swap causes no jump. The outgoing model keeps turning while it fades.
         StopCoroutine("SwapCharacters");
         StartCoroutine("SwapCharacters", newCharacter);
     }
@@ -98,10 +164,16 @@
             Destroy(model);
         }
 
-        // Without a placeholder the model is placed at the origin with no rotation.
+        // Without a placeholder the model is placed at the origin and turns about the world up axis.
         Vector3 pos = (placeholder == null) ? Vector3.zero : placeholder.position;
-        Quaternion rot = (placeholder == null) ? Quaternion.identity : placeholder.rotation;
-        model = (GameObject)Instantiate(newCharacter.turntablePrefab, pos, rot);
+
+        // Each character is first shown at the placeholder's own rotation, already spinning at
+        // full speed. characterAlpha is 0 here, so the reset is not seen.
+        spinAngle = 0f;
+        currentSpinSpeed = spinSpeed;
+        idleTime = resumeDelay;
+        dragging = false;
+        model = (GameObject)Instantiate(newCharacter.turntablePrefab, pos, BaseRotation());
 
         characterMaterials.Clear();
         const string COLOR_PROPERTY = "_Color";
